The counting-enterprise analytics channel offers tripwire and double tripwire rules. After initialisation, though, it still reports that rule parameters, both directions, crossing order, additional filters, minimum and maximum size filters and image editing are unsupported. Any screen that relies on those answers hides settings the rules need. Once initialised, the channel should report every capability that at least one of its offered rule types uses, whatever order the rule types come in. Asking it for its additional filter types should then give an empty result instead of failing with a not-implemented exception.

The cause sits in Init. It switches on calibration and expert mode and then returns Error.OK, without touching anything that belongs to a rule type. Its own summary admits as much: flags it does not assign keep their defaults, because the private per-rule setters are not called from there. So SetTripWireData and SetDoubleTripwireData describe exactly what each rule needs, yet that description never reaches the object during initialisation.

Take a freshly created channel that goes through Init. Today SupportsParameters, SupportsFirstDirection, SupportsSecondDirection, SupportsCrossingOrder and SupportsImageEdit are all false afterwards, unless the base initialisation sets them, which it probably does not. With the new code Init walks the offered rule types, reaches the double tripwire case, and all five end up true. The size limits follow the same path, because both tripwire setters call InitMinMaxFilters.

The flags are plain properties with no rule argument, so they can only answer for the channel as a whole. The sensible meaning is therefore a union: a flag is true as soon as one offered rule type uses it. The consequence is that SupportsSecondDirection is true even while somebody configures a single tripwire. I accept that, because the alternative is a new public member that takes a rule type, and no existing caller would know to use it. If a screen wants to narrow the choice for a single tripwire, it has to look at the rule type itself.

I could simply call the two tripwire setters from Init one after the other. That works, but it repeats knowledge that GetSupportedRuleTypes already holds, and the two would drift apart as soon as someone offers another type or withdraws one. Looping over GetSupportedRuleTypes and switching on each value keeps the list as the single source. Area of interest gets its own case through SetAoiData, so there is an obvious place for its needs. A rule type without a case simply enables nothing.

A union only works if no setter takes away what another has given, and SetTripWireData does exactly that today: it assigns false to SupportsSecondDirection and SupportsCrossingOrder. If the double tripwire ran first and the single one second, both flags would go from true back to false. With the opposite order they would survive, but only by luck. I do not want the answer to depend on the order of a list, so the single tripwire setter now only enables what it needs and leaves the other two flags alone.

The same reasoning applies to SupportsOutputMode, SupportsSceneChange and SupportsAdditionalParameters, which both setters assign false. Dropping those assignments costs nothing at run time, since Init never reaches the setters now and these flags keep whatever value they already have. Keeping them would mean that a future rule type which does need an output mode could be silently overruled by a tripwire. The summary on the new EnableRuleTypeCapabilities states the rule for whoever adds the next setter: enable only, never switch off.

Turning on the filters has a side effect I have to deal with in the same change. InitMinMaxFilters switches on additional filters together with both size limits, so SupportsAdditionalFilters becomes true after Init. A caller that sees that flag will probably go on to ask GetSupportedAdditionalFilterTypes, and that method throws NotImplementedException today. Without a correction I would be replacing hidden settings with a crash.

An empty list is the honest answer there. This class names no additional filter type anywhere that I could return, and the size limits have flags of their own. I prefer an empty list to null because a caller can loop over it straight away. Leaving SupportsAdditionalFilters off is the other option, but the helper enables it deliberately alongside the size limits, and a screen may well use it to decide whether to show the filter area at all. That last point still has to be checked in the screens that read these flags. I add a sentence to the summary of InitMinMaxFilters so the flag and the empty list do not look like a contradiction.

Running Init twice on the same object is harmless: the setters only assign true, so the second pass gives the same result as the first. Callers are not affected in how they create the channel either; the base channel class constructs it without arguments, and the signatures stay as they are. The summary on Init has to change, because its remark about the setters not being called becomes false.

A test should initialise the channel with a valid entity and check that parameters, both directions, crossing order, both size filters, additional filters and image editing are all true. It should also check that the additional filter types come back non-null and empty. The order question deserves its own case: a small subclass that overrides GetSupportedRuleTypes to list the double tripwire before the single one should still report the second direction and the crossing order. A subclass offering only the single tripwire should report the first direction but leave the second one false, which pins down that the flags really follow the offered types.

@@ -107,12 +107,15 @@
 
         public override IEnumerable<VcaAdditionalFilterTypes> GetSupportedAdditionalFilterTypes()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// base.Init must run first, because Channel reads Entity. Flags that Init does not assign
-        /// keep their defaults, since the private per-rule setters below are not called from here.
+            // There are no filter types beyond the size limits, which have flags of their own.
+            // Callers get an empty list, because SupportsAdditionalFilters is on after Init.
+            return new List<VcaAdditionalFilterTypes>();
+        }
+
+        /// <summary>
+        /// base.Init must run first, because Channel reads Entity. The flags that depend on a rule
+        /// type are enabled at the end, for all offered rule types together: area of interest,
+        /// single tripwire and double tripwire. Flags that none of them needs keep their defaults.
         /// </summary>
         public override Error Init(HeavyweightEntity entity)
         {
@@ -131,30 +134,50 @@
             SupportsCalibration = true;
             SupportsExpertMode = true;
 
+            EnableRuleTypeCapabilities();
+
             return Error.OK;
         }
 
+        /// <summary>
+        /// Turns on what each offered rule type needs. The flags describe the channel as a whole,
+        /// so a flag is on as soon as one offered rule type uses it. The setters called here must
+        /// therefore only enable flags and never switch one off.
+        /// </summary>
+        private void EnableRuleTypeCapabilities()
+        {
+            foreach (VcaRuleBaseType ruleType in GetSupportedRuleTypes())
+            {
+                switch (ruleType)
+                {
+                    case VcaRuleBaseType.AreaOfInterest:
+                        SetAoiData();
+                        break;
+                    case VcaRuleBaseType.TripWire:
+                        SetTripWireData();
+                        break;
+                    case VcaRuleBaseType.DoubleTripWire:
+                        SetDoubleTripwireData();
+                        break;
+                }
+            }
+        }
+
         private void SetAoiData()
         {
         }
         /// <summary>
-        /// Single tripwire: only the first direction is offered, with no crossing order. Size
-        /// filters and image editing are enabled.
+        /// Single tripwire: needs only the first direction. The second direction and the crossing
+        /// order are left as they are, so another rule type can enable them. Size filters and
+        /// image editing are enabled.
         /// </summary>
         private void SetTripWireData()
         {
             SupportsParameters = true;
             SupportsFirstDirection = true;
-            SupportsSecondDirection = false;
-            SupportsCrossingOrder = false;
 
             InitMinMaxFilters();
 
-            SupportsOutputMode = false;
-
-            SupportsSceneChange = false;
-
-            SupportsAdditionalParameters = false;
             SupportsImageEdit = true;
         }
 
@@ -170,9 +193,6 @@
             SupportsFirstDirection = true;
             SupportsSecondDirection = true;
             SupportsCrossingOrder = true;
-            SupportsOutputMode = false;
-            SupportsAdditionalParameters = false;
-            SupportsSceneChange = false;
             SupportsImageEdit = true;
         }
         private void SetDoubleMultiSegmentTripwireData()
@@ -184,7 +204,8 @@
 
         /// <summary>
         /// Shared by both tripwire setters, and turns on additional filters and both size limits
-        /// together.
+        /// together. The size limits are the only filters, so GetSupportedAdditionalFilterTypes
+        /// returns an empty list.
         /// </summary>
         private void InitMinMaxFilters()
         {
